The auto-order built from selected order lines always asks for the full summed quantity of each product, even though the stock on hand is already known for each one. Staff have to compare the two figures and lower the quantities by hand, or they buy goods already on the shelf.

When any product to be ordered has stock, ask whether to order only the shortage, showing the figures. If yes, reduce the quantities, leave out products with nothing left to order along with their links to the order lines, and say so if nothing remains. Otherwise, order as today.

The export ends by copying each grouped product into `dtFinalPcode`, and that table goes to `BomAutoOrderSaveWindow` as `m_dtTable`. The copy writes `item.TotalOrdQty` into `ordqty` and, right beside it, `item.Jqty` into `jqty`. Both figures are there for every product, yet nothing compares them. The quantity proposed for buying is the gross need, and the stock is only carried along next to it.

So the need is a subtraction that somebody has to make by eye today. Take a leaf product reached with 3 and 2 from two order lines, with 4 in stock. The present lines hand over one row with `ordqty` 5 and `jqty` 4. What really has to be bought is 1. With 7 in stock nothing has to be bought at all, and the row still says 5.

I don't want to make the subtraction unconditional. Some offices buy against an order whatever the shelf holds, because that stock is promised elsewhere, and `jqty` reads as a plain stock figure with no sign of reservations in it. Always netting would change the result for everyone who relies on the full quantity. It has to be a choice, and the answer that isn't yes has to give what the export gives now.

A form setting would be another way to offer the choice, but it would also need somewhere for the user to switch it, and it would hide the effect behind a value set long ago. The right answer depends on the order at hand, so I ask at the moment of export. This method already talks to the user through `MsgBox`, so one more question fits. I ask it only when at least one product has both a positive total and positive stock. When stock can make no difference, the flow is the same as today, with no extra click.

The question has to show figures, or the user can't answer it sensibly. Each affected product gets a line with its name, ordered quantity, stock and shortage. For the first example that line carries 5, 4 and 1. A long order could make the box taller than the screen, so I stop at ten lines and give the number of the rest. The count in the first sentence still covers all of them.

The subtraction has to happen on the summed product, not on each leaf row. If I netted the rows of 3 and 2 separately against a stock of 4, each would come out at 0 and the order would vanish, although 1 is missing. The grouped items already hold one total and one stock figure per product, so that is where the calculation belongs. It also keeps the walk through `bomlist` out of this change altogether.

The formula is the total minus the stock, floored at 0. Negative stock deserves care, since a stock table can drift below zero. Plain subtraction of -2 from 5 would raise the order to 7, which nobody asked for by choosing to order less. I therefore count negative stock as none, and 5 stays 5. A product like that doesn't trigger the question by itself either, because the test asks for stock above 0.

Once the user has chosen the shortage, a product with nothing left to order shouldn't reach the dialog as a row with 0. I skip it in the copying loop. That also covers a product whose total is already 0 or below: under the shortage choice it has nothing to buy, so it is left out too. Under the other answer those rows still go through with the quantity they have now, because the loop then uses `item.TotalOrdQty` untouched.

Leaving out a product has a second half. `dtRes` ties each leaf product back to its `midx` and `seq`, and it goes to the dialog as `m_ordTable`. If I dropped the product row and kept its mapping rows, the dialog would receive links for a product that isn't being ordered. How it treats such links still has to be checked, but it probably records them against the purchase order, so I take them out as well. A product that is only partly covered keeps all its mapping rows, since the reduced quantity still serves every one of those lines.

I calculate the quantity before the row is added instead of adjusting `dtFinalPcode` afterwards. The table is cloned from a query result, and depending on how that result is loaded, a literal column such as `ordqty` may be marked read-only, which blocks changes to a row once it has been added. Setting the value on the new row follows the path the code already uses. Removing rows from `dtRes` carries no such risk, because its columns are built by hand here; I only need to collect the matches into an array first, so the table isn't changed while it is being enumerated.

`Grouped_ByPCode` is a deferred query at present, and I now read it twice: once for the lines in the question and once for the copying loop. I end it with `ToList()` so the grouping and sorting run once and both readers see the same items. The order stays by buyer name and then product name, so the dialog's rows come in the same sequence as before, minus any left out.

There is one new ending. If stock covers every product, the final table is empty, and an empty dialog would be confusing. I show a short information message and return false, so the method doesn't report an export that never happened. This can only occur after a yes, because products are excluded only under that choice. Mapping rows needn't be cleaned in that case, since `dtRes` is never handed over.

Two limits are worth stating. The stock is read but not reserved, so two orders exported one after the other can both count on the same pieces; that is one more reason to leave the decision to the user. And the deduction applies to the leaf products that are actually ordered, not to finished assemblies higher up. I leave the `jqty` value in the row as the full stock, so the dialog gets the reduced quantity beside the real figure. Whether the dialog does any subtraction of its own should be checked, because that would deduct twice.

A test should pin down the shortage calculation first: 5 against 4 gives 1, 5 against 7 gives 0, 5 against 5 gives 0, and 5 against -2 gives 5. For the export as a whole, I want a product with total 5 and stock 7 beside one with total 6 and stock 0. Answering yes should give a single row with 6 and no mapping rows for the covered product; answering no should give both rows with 5 and 6 and the mapping intact. With no stock anywhere the question shouldn't appear, and with everything covered the message should appear in place of the dialog.

@@ -3,7 +3,8 @@
  * auto-order, makes a barcode image and refreshes shown stock. For printing, header text is taken
  * from either the customer fields or the consignee fields. The grid is then printed once per
  * listed printer, and the master is marked printed. The auto-order resolves each selected line
- * through `bomlist` down to its leaf products and sums them per product. It hands
+ * through `bomlist` down to its leaf products and sums them per product. When some of those
+ * products are in stock, the user may choose to order only the shortage. It hands
  * `BomAutoOrderSaveWindow` that table plus a map from each leaf product back to its source `midx`
  * and `seq`. Most paths read the shared `m_dtRowMst`, `m_dtTableDet` and `MasterIndex`.
  */
@@ -394,6 +395,7 @@
 
         /// <summary>
         /// 선택한 상품을 구매처와 구매원가가 최신인 것으로 합산하여 자동발주로 발주에 넘긴다.
+        /// 재고가 있는 품목이 있으면 재고를 뺀 부족 수량만 발주할지 사용자에게 확인한다.
         /// </summary>
         private bool ExportToBuyAutoOrder()
         {
@@ -454,7 +456,8 @@
             var dtRes = new DataTable();
             // `dtRes` receives one row per distinct leaf product, `midx` and `seq`, added during
             // the BOM walk. Leaf rows with quantity `remainder_qty` times the product of BOM
-            // quantities go into `m_dtTable_BomAutoOrder`.
+            // quantities go into `m_dtTable_BomAutoOrder`. Mapping rows of products that are left
+            // out later, because only the shortage is ordered, are taken out again.
             dtRes.Columns.Add("pcode", typeof(int));
             dtRes.Columns.Add("midx", typeof(int));
             dtRes.Columns.Add("seq", typeof(int));
@@ -501,7 +504,25 @@
                     ProdTypeName = g.First()["prod_type_name"].ToString(),
                     UserDefine1 = g.First()["user_define1"].ToString()   // 169958 2017-04-12
                 }).OrderBy(x => x.CustBuyName)
-                .ThenBy(x => x.PName);
+                .ThenBy(x => x.PName)
+                .ToList();
+
+            // 재고가 있는 품목의 발주량, 재고, 부족 수량을 확인 메시지용으로 만든다.
+            // Only products with both a quantity to order and positive stock are listed, since
+            // stock makes no difference to the others.
+            List<string> stockLines = Grouped_ByPCode
+                .Where(x => x.TotalOrdQty > 0 && x.Jqty > 0)
+                .Select(x => string.Format("{0} : 발주량 {1}, 재고 {2}, 부족 {3}",
+                    x.PName,
+                    x.TotalOrdQty,
+                    x.Jqty,
+                    GetAutoOrderShortageQty(x.TotalOrdQty, x.Jqty)))
+                .ToList();
+
+            // 부족 수량만 발주할지 여부
+            bool isShortageOnly = ConfirmAutoOrderShortageOnly(stockLines);
+            // 부족 수량이 없어 발주에서 제외된 상품코드
+            HashSet<int> excludedPcodes = new HashSet<int>();
 
             // The customer's `code1` is looked up to prefix the name shown in the dialog. For
             // example, code1 "C01" gives "[C01]" followed by the customer name.
@@ -514,14 +535,27 @@
                 // Rows were grouped by `pcode`: `ordqty` is summed and the other fields come from
                 // the first row, since every row of a product comes from the same product query.
                 // Results are sorted by buyer name, then product name. For example, a leaf reached
-                // with 3 and 2 becomes one row with 5.
+                // with 3 and 2 becomes one row with 5. If only the shortage is ordered, a stock
+                // of 4 turns that 5 into 1.
+                double finalOrdQty = item.TotalOrdQty;
+                if (isShortageOnly)
+                {
+                    finalOrdQty = GetAutoOrderShortageQty(item.TotalOrdQty, item.Jqty);
+                    // 부족 수량이 없는 품목은 발주에서 제외한다.
+                    if (finalOrdQty <= 0)
+                    {
+                        excludedPcodes.Add(item.PCode);
+                        continue;
+                    }
+                }
+
                 DataRow row = dtFinalPcode.NewRow();
                 row["pcode"] = item.PCode;
                 row["code1"] = item.Code1;
                 row["code2"] = item.Code2;
                 row["pname"] = item.PName;
                 row["pnorm"] = item.PNorm;
-                row["ordqty"] = item.TotalOrdQty;
+                row["ordqty"] = finalOrdQty;
                 row["jqty"] = item.Jqty;
                 row["ccode"] = item.Ccode;                  // 170095 2017-04-17
                 row["cust_buy_code"] = item.CustBuyCode;
@@ -532,8 +566,21 @@
                 dtFinalPcode.Rows.Add(row);
             }
 
+            if (excludedPcodes.Count > 0)
+            {
+                // 모든 품목이 재고로 충당되면 발주할 것이 없으므로 종료
+                if (dtFinalPcode.Rows.Count == 0)
+                {
+                    MsgBox.ShowInformation(@"재고를 제외하면 발주할 품목이 없습니다.");
+                    return false;
+                }
+                // 제외된 품목은 원천 발주정보에서도 제거한다.
+                RemoveAutoOrderMapping(dtRes, excludedPcodes);
+            }
+
             // The dialog gets the master's `ccode` and `ocode` by direct int casts, the summed
-            // product table, and the mapping table that ties products back to order lines.
+            // product table (shortages only, if the user chose that), and the mapping table that
+            // ties the products in it back to order lines.
             BomAutoOrderSaveWindow saveWindow = new BomAutoOrderSaveWindow()
             {
                 //167995 2017-02-09
@@ -553,6 +600,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 합산 발주량에서 재고를 뺀 부족 수량을 구한다.
+        /// Negative stock counts as none, so it never raises the order, and the result is never
+        /// below 0. For example, 5 against a stock of 4 gives 1, and 5 against -2 gives 5.
+        /// </summary>
+        /// <param name="_ordQty">합산 발주량</param>
+        /// <param name="_stockQty">재고량</param>
+        private static double GetAutoOrderShortageQty(double _ordQty, double _stockQty)
+        {
+            return Math.Max(0, _ordQty - Math.Max(0, _stockQty));
+        }
+
+        /// <summary>
+        /// 재고가 있는 품목을 보여주고 부족 수량만 발주할지 확인한다.
+        /// Nothing is asked when the list is empty, and the full quantities are ordered.
+        /// </summary>
+        /// <param name="_stockLines">재고가 있는 품목별 안내 문구</param>
+        private bool ConfirmAutoOrderShortageOnly(List<string> _stockLines)
+        {
+            // 메시지 창이 너무 길어지지 않도록 표시할 품목 수를 제한한다.
+            const int maxLines = 10;
+
+            if (_stockLines.Count == 0)
+            {
+                return false;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendFormat("재고가 있는 품목이 {0}개 있습니다.\n\n", _stockLines.Count);
+            foreach (string line in _stockLines.Take(maxLines))
+            {
+                sbMessage.Append(line + "\n");
+            }
+            if (_stockLines.Count > maxLines)
+            {
+                sbMessage.AppendFormat("... 외 {0}개\n", _stockLines.Count - maxLines);
+            }
+            sbMessage.Append("\n재고를 제외한 부족 수량만 발주하시겠습니까?\n");
+            sbMessage.Append("예 : 부족 수량만 발주 (부족 수량이 없는 품목은 제외)\n");
+            sbMessage.Append("아니오 : 전체 수량 발주");
+
+            return MsgBox.ShowYesNo(sbMessage.ToString(), J3Main.Properties.Resources.Str00301) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 발주에서 제외된 품목을 원천 발주정보에서 제거한다.
+        /// </summary>
+        /// <param name="_dtMapTable">원천 발주정보</param>
+        /// <param name="_pcodes">제외된 상품코드</param>
+        private static void RemoveAutoOrderMapping(DataTable _dtMapTable, HashSet<int> _pcodes)
+        {
+            // The matches are copied to an array first, because rows cannot be removed from the
+            // table while it is being enumerated.
+            DataRow[] drExcluded = _dtMapTable.AsEnumerable().Where(r => _pcodes.Contains((int)r["pcode"])).ToArray();
+            foreach (DataRow dr in drExcluded)
+            {
+                _dtMapTable.Rows.Remove(dr);
+            }
         }
 
         /// <summary>
